The container bay line in the report gives each bay's name with its aft and forward extents rounded to whole numbers. A reader who wants the bay's length has to subtract two rounded figures, and the result can be off by up to a whole unit.

Please make it possible to ask for each bay's true length in that line, to three decimals, after the forward extent. A bay with a missing extent should show the usual dash as its length. This must be opt-in: reports that do not ask for it keep exactly the text they print today.

The container bay text is built as one line, with each bay written as a name, an aft extent and a forward extent. Both extents go through Math.Round with zero decimals before they are printed. That keeps the line compact, but it throws away the fractional part of both ends, and nothing else in the entry gives it back.

The loss shows as soon as someone wants the length of a bay. Each printed extent can be off by as much as half a unit, and the two errors can point in opposite directions, so their difference can be wrong by up to one unit. Take a bay "B1" with aft 10.4 and forward 21.6. Today it prints as "B1, 10, 22", which suggests a length of 12, while the stored values give 11.2. The data row holds what is needed for the right figure; the report just never works it out.

I compute the length inside the loop, from row.mXFwd and row.mXAft directly, before any rounding. Subtracting the already rounded strings or numbers would only reproduce the error the reader makes by hand. The result is then rounded to three decimals away from zero and printed with "F3" and invariant culture. For "B1" that gives 11.200, and the entry becomes "B1, 10, 22, 11.200". Three decimals also absorb the tiny binary noise a floating-point subtraction can leave behind.

The obvious alternative is to print the extents themselves with more decimals. That changes text that reports already show, and it still leaves the arithmetic to the reader. Keeping the whole-number extents and adding one precise figure is a smaller change to the line. It does mean the printed length can visibly disagree with the difference of the printed extents, as 11.200 does against 10 and 22, so I put a comment beside the calculation to say this is intended.

The length has to be opt-in, because a fourth part in every entry would alter each existing report line. I use a public boolean property, ShowContainerBayLength, which is false unless someone sets it. The compartment list class creates these objects with only the record as argument and then calls HasRelevantContent; a property leaves that construction as it is, and a caller who wants lengths sets it on the object. A second text property beside ContainerBays would also work, but it would need its own copy of the loop or a shared method behind both, which is more than one extra part justifies.

Missing data follows the rule the loop already has. A null extent prints as " - " today, and a length cannot be known if either end is missing, so it gets the same dash. A bay "B2" with no aft value and a forward extent of 35 prints as "B2,  - , 35" now, and still does with the option off. With it on, the entry becomes "B2,  - , 35,  - ". Both null checks have to come before the subtraction, since reading a null column on a typed data row normally throws.

I do not take the absolute value of the difference. If a bay has its ends entered the wrong way round, with the forward value below the aft one, the length comes out negative. The printed extents already reveal that situation, and a negative length makes it more obvious; turning it positive would hide a probable input mistake in a report meant for checking.

AddContBay2String also needs attention. It spells out the same three-part entry twice, once for the first bay and once for later bays, with only the " / " prefix differing. Adding a fourth part to both branches would double the repetition. I would rather build the entry once and then decide whether it replaces _none or follows the accumulated text. The substitution of a single space for an empty name or extent stays, as does the order of the parts. A null length means it was not requested and is left out entirely, which keeps the three-part result identical.

Several comments describe entries as having exactly three parts, and that stops being true when the option is on. The remark in the loop, the summary on ContainerBays and the one on the helper all need to cover both forms, and the overview at the top of the file should mention the option. Nothing else depends on the new part: when there are no rows, the line is still the _none text, whatever the option says.

Tests should first pin the default: "B1" and "B2" together must give "B1, 10, 22 / B2,  - , 35". With the option on, the same rows must give "B1, 10, 22, 11.200 / B2,  - , 35,  - ", which covers the unrounded calculation, the dash and the separator at once. I would add a row with a missing forward extent, a row with swapped ends, and a run under a culture with a decimal comma, because a comma inside the length would be mistaken for the separator between parts.

@@ -3,7 +3,8 @@
  * Most properties first pass an attribute key to the inherited IsAttributeDisabled; if that
  * attribute is disabled they return the inherited _disabled text instead of a value. Numbers are
  * rounded away from zero and printed with invariant culture, and booleans become "Yes" or "No".
- * Two geometry values fall back to "Rule value" when their data column is null. HasRelevantContent
+ * Two geometry values fall back to "Rule value" when their data column is null. The container bay
+ * line also gives each bay's length when ShowContainerBayLength is set. HasRelevantContent
  * checks the same keys to decide whether a compartment has anything to show in a given report
  * table.
  */
@@ -23,6 +24,12 @@
     public class Report_CSRHCompartmentData : Report_CompartmentData
     {
         readonly CSRHCompartmentData _csrhCompartmentData;
+
+        /// <summary>
+        /// When true, every entry in ContainerBays ends with the length of the bay. It is false by
+        /// default, which leaves each entry with its name and its two extents only.
+        /// </summary>
+        public bool ShowContainerBayLength { get; set; }
 
         public Report_CSRHCompartmentData(CSRHCompartmentData csrhCompartmentData) : base(csrhCompartmentData) 
         {
@@ -258,7 +265,9 @@
         /// <summary>
         /// Builds one line that lists every container bay as "name, aft, fwd" entries separated by
         /// " / ". It starts from the inherited _none text, which is returned unchanged when the row
-        /// array is null or empty.
+        /// array is null or empty. When ShowContainerBayLength is set, each entry has the bay length
+        /// as a fourth part, so a bay from 10.4 to 21.6 named "B1" prints as "B1, 10, 22, 11.200"
+        /// instead of "B1, 10, 22".
         /// </summary>
         public string ContainerBays
         {
@@ -275,14 +284,24 @@
                     foreach (CContainerBay row in rows)
                     {
                         // A missing name or a null extent becomes " - ", so every entry keeps
-                        // three comma-separated parts.
+                        // all its comma-separated parts.
                         string bayName = string.IsNullOrEmpty(row.mName) ? " - " : row.mName;
                         // Extents are rounded to whole numbers away from zero, so 2.5 becomes "3"
                         // and -2.5 becomes "-3"; they use the parameterless ToString rather than
                         // an explicit culture.
                         string extentAft = row.IsmXAftNull() ? " - " : Math.Round(row.mXAft, 0, MidpointRounding.AwayFromZero).ToString();
                         string extentFwd = row.IsmXFwdNull() ? " - " : Math.Round(row.mXFwd, 0, MidpointRounding.AwayFromZero).ToString();
-                        rtnStr = AddContBay2String(rtnStr, bayName, extentAft, extentFwd);
+                        // The length is taken from the unrounded extents, so it can differ from the
+                        // difference between the two printed whole numbers. It stays null when it
+                        // is not asked for, and is " - " when either extent is missing.
+                        string length = null;
+                        if (ShowContainerBayLength)
+                        {
+                            length = row.IsmXAftNull() || row.IsmXFwdNull()
+                                ? " - "
+                                : Math.Round(row.mXFwd - row.mXAft, 3, MidpointRounding.AwayFromZero).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        rtnStr = AddContBay2String(rtnStr, bayName, extentAft, extentFwd, length);
                     }
                 }
                 return rtnStr;
@@ -293,24 +312,20 @@
         /// Appends one bay to the accumulated text, where _none marks an empty accumulator. The
         /// first bay replaces _none, and each later bay is added after " / ". For bays ("B1", "10",
         /// "21") and then ("B2", " - ", "35") the result is "B1, 10, 21 / B2,  - , 35". Any null or
-        /// empty part becomes a single space.
-        /// </summary>
-        private string AddContBay2String(string sPoints, string name, string extentAft, string extentFwd)
-        {
+        /// empty name or extent becomes a single space. A null length is left out, as in that
+        /// example; any other length follows the forward extent as a fourth part.
+        /// </summary>
+        private string AddContBay2String(string sPoints, string name, string extentAft, string extentFwd, string length)
+        {
+            string bay = (string.IsNullOrEmpty(name) ? " " : name) + ", " +
+                         (string.IsNullOrEmpty(extentAft) ? " " : extentAft) + ", " +
+                         (string.IsNullOrEmpty(extentFwd) ? " " : extentFwd);
+            if (length != null)
+                bay = bay + ", " + length;
+
             if (sPoints != _none)
-            {
-                sPoints = sPoints + " / " +
-                          (string.IsNullOrEmpty(name)     ? " " : name)     + ", " +
-                          (string.IsNullOrEmpty(extentAft) ? " " : extentAft) + ", " +
-                          (string.IsNullOrEmpty(extentFwd) ? " " : extentFwd);
-            }
-            else
-            {
-                sPoints = (string.IsNullOrEmpty(name) ? " " : name) + ", " +
-                          (string.IsNullOrEmpty(extentAft) ? " " : extentAft) + ", " +
-                          (string.IsNullOrEmpty(extentFwd) ? " " : extentFwd);
-            }
-            return sPoints;
+                return sPoints + " / " + bay;
+            return bay;
         }
 
         public string MidLengthB
